The base info search only finds rows whose Id or Name begins with the typed text. Typing a word from the middle of a supplier name finds nothing, and looking up Id "01" also brings back "0105". Callers need to be able to ask for a match anywhere in the text, with rows that begin with the keyword listed first, or for a match on the whole text. In both cases a typed % or _ should count as an ordinary character. Existing calls must keep their present results and order.

The search builds one pattern and uses it everywhere. With a non-empty filter it binds @Filter to the filter plus a trailing %, then adds a like condition on Id, on Name or on both, depending on state. That makes every search a prefix search, and the signature offers no way to ask for anything else. The comment on the parameter says as much: "01" finds "01" and "0105" but not "101".

For Ids a prefix is often what people want, because codes tend to be hierarchical. For names it is weak. Somebody who remembers one word of a supplier's name rarely remembers the first one. The opposite need is also unmet: a caller holding a full Id who wants just that row gets every longer Id that starts the same way, and has to pick the right row out afterwards.

A caller can partly work around this. A filter of "%Star" becomes "%Star%" and matches anywhere, since nothing treats the percent sign specially. That trick depends on knowing how the pattern is assembled, and it does nothing for whole-text matching. It does matter for compatibility, though: some callers may probably rely on it, so the four-argument search has to go on passing % and _ through untouched.

So I add the choice as an explicit mode with three values, prefix, contains and exact, on a five-argument form of GetBaseInfoByIdOrName. The existing four-argument method keeps its signature and simply asks for the prefix mode. I nest the enum in CommonDao because it describes this search only, and nesting makes a clash with some other type name in the namespace unlikely.

The obvious alternative is to give state more values. That does not work here, because state already has a meaning for every value: "0" is Id or Name, "1" is Id, and anything else is Name. A caller that passes "2" or "3" for Name today would silently start getting a different search. State also answers which column to look in, while the new choice answers how to compare, and the two should combine freely.

Another route is to leave it to the where argument. That text goes in as written, so each caller would have to write its own SQL fragment and repeat the column logic that state already covers. Keeping the comparison inside the search leaves it in one place, with the keyword still bound as a parameter.

In the two new modes the keyword is literal. SQLite's like treats % and _ as wildcards, so I prefix those characters, and the backslash itself, with a backslash and add an escape clause to the condition. The backslash has to be doubled first; otherwise the ones introduced for % and _ would be doubled as well. The escape clause is left out in prefix mode, because adding it would change what a backslash in an existing filter means.

Take names "North Star Foods" with Id "01" and "Starlight" with Id "02", filter "Star", and state "2", so Name is searched. Today the parameter is "Star%" and only "Starlight" comes back. In contains mode it is "%Star%" and both rows match. In exact mode it is "Star", and neither does, since no name is exactly that.

Ordering needs some thought once matches can sit anywhere. By Id alone, "North Star Foods" would come before "Starlight", although the second is the closer hit for someone typing from the start. In contains mode I therefore sort on whether the row begins with the keyword, then on Id, which gives "Starlight" first. The start test uses a second parameter, @FilterStart, holding "Star%", and looks at the same columns as the search. A null Name cannot satisfy it, so such a row falls into the later group unless its Id begins with the keyword.

For Ids "01", "0105" and "101" with state "1" and filter "01", the present search returns the first two. Contains returns all three, with "101" last, and exact returns only "01". With filter "5_0", the present pattern "5_0%" matches both "5_0" and "510"; contains binds "%5\_0%" and exact binds "5\_0", and neither of those matches "510".

I use like for the whole-text mode as well, rather than an equals sign. By default, SQLite's like ignores case for ASCII letters, so "ab1" finds "AB1" in prefix mode. An equals comparison would normally be case-sensitive, and a caller switching modes would see rows vanish for a reason unrelated to the mode. The enum's comment states that case is ignored, so nobody takes exact to mean byte for byte.

The condition is needed twice in contains mode, once to select and once to sort, so I move the choice of column into a small private method that takes the parameter name. For the prefix mode it yields the same text as now: a bracketed pair for state "0", Id alone for "1", Name alone otherwise. State is still read only when the filter is non-empty, so a null state with an empty filter stays harmless, and with a filter it still throws as it does now.

An empty filter adds no condition in any mode, so all rows come back ordered by Id, subject to the where text. I keep that for exact mode too: an empty keyword means no keyword, not a search for blank names. The where handling stays as it is and applies equally to all modes. The header comment says the result is always ordered by Id, which stops being true for contains, so it has to be reworded.

Tests should pin the old behaviour first: the four-argument call with "01" returns "01" and "0105" in Id order, and a filter of "%Star" still matches inside a name. After that they should cover each new mode under state "0", "1" and another value, keywords containing %, _ and a backslash, and the order of contains results where a later Id begins with the keyword. One case combining contains with a where condition would confirm that the sort expression and the extra parameter sit correctly alongside it.

@@ -1,6 +1,8 @@
 /*
  * Provides two shared helpers on the SQLite helper it inherits. The first is a keyword search over
- * five small id/name tables, always ordered by Id. The second replaces the stored retail sheet
+ * five small id/name tables. It matches by prefix, anywhere in the text or on the whole text, and
+ * orders by Id; a match anywhere lists the rows that begin with the keyword first. The second
+ * replaces the stored retail sheet
  * numbers with a new list. The search runs through the base-database helper without a transaction.
  * The save wraps its batch in the transaction from GetTransaction_Sale and ends it with commit or
  * rollback on the same helper.
@@ -20,10 +22,27 @@
     /// </summary>
     public class CommonDao: SQLiteHelper
     {
+        #region 检索匹配方式
+
+        /// <summary>
+        /// 关键字匹配方式
+        /// </summary>
+        public enum FilterMatchMode
+        {
+            /// <summary>前缀匹配，内容中的 % 和 _ 仍作为通配符</summary>
+            Prefix,
+            /// <summary>包含匹配，% 和 _ 按普通字符处理，以该内容开头的排在前面</summary>
+            Contains,
+            /// <summary>整体匹配，% 和 _ 按普通字符处理，不区分英文字母大小写</summary>
+            Exact
+        }
+
+        #endregion
+
         #region 获取基本信息
 
         /// <summary>
-        /// 根据名称或每ID查找
+        /// 根据名称或每ID查找（前缀匹配）
         /// </summary>
         /// <param name="type">枚举的基本类型</param>
         /// <param name="filter">查找的内容</param>
@@ -32,6 +51,20 @@
         /// <returns></returns>
         public DataTable GetBaseInfoByIdOrName(TableType type,string filter,string state,string where)
         {
+            return GetBaseInfoByIdOrName(type, filter, state, where, FilterMatchMode.Prefix);
+        }
+
+        /// <summary>
+        /// 根据名称或ID按指定的匹配方式查找
+        /// </summary>
+        /// <param name="type">枚举的基本类型</param>
+        /// <param name="filter">查找的内容</param>
+        /// <param name="state">检索状态</param>
+        /// <param name="where">过滤条件</param>
+        /// <param name="mode">匹配方式</param>
+        /// <returns></returns>
+        public DataTable GetBaseInfoByIdOrName(TableType type,string filter,string state,string where,FilterMatchMode mode)
+        {
             // Each supported type maps to a fixed select that renames Id and Name to type-specific
             // columns, e.g. Brand gives BrandId and BrandName. The trailing where 1=1 lets every
             // later condition begin with and.
@@ -57,24 +90,27 @@
                 default:
                     break;
             }
+            string strOrder = " order by Id";
             if (!string.IsNullOrEmpty(filter))
             {
-                // The appended % makes a prefix match: filter "01" finds "01" and "0105" but not
-                // "101". state is read only when filter is non-empty: "0" searches Id or Name, "1"
-                // searches Id only, and any other value searches Name only.
-                paramList.Add(new SQLiteParameter("@Filter", filter + "%"));
-                if (state.Equals("0"))
+                // Filter "01" finds "01" and "0105" by prefix, also "101" with Contains, and only
+                // "01" with Exact. The prefix pattern is not escaped, so % and _ stay wildcards.
+                string pattern = filter + "%";
+                if (mode == FilterMatchMode.Contains)
                 {
-                    strSql += " and (Id like @Filter or Name like @Filter)";
+                    pattern = "%" + EscapeLikeText(filter) + "%";
+
+                    // Rows that begin with the keyword come first, each group ordered by Id.
+                    paramList.Add(new SQLiteParameter("@FilterStart", EscapeLikeText(filter) + "%"));
+                    strOrder = string.Format(" order by case when {0} then 0 else 1 end,Id", GetFilterSql("@FilterStart", state, mode));
                 }
-                else if (state.Equals("1"))
+                else if (mode == FilterMatchMode.Exact)
                 {
-                    strSql += " and Id like @Filter ";
+                    pattern = EscapeLikeText(filter);
                 }
-                else
-                {
-                    strSql += " and Name like @Filter";
-                }
+
+                paramList.Add(new SQLiteParameter("@Filter", pattern));
+                strSql += " and " + GetFilterSql("@Filter", state, mode);
             }
 
             if (!string.IsNullOrEmpty(where))
@@ -84,9 +120,38 @@
                 strSql += string.Format(" and 1=1 {0} ", where);
             }
 
-            strSql += " order by Id";
+            strSql += strOrder;
 
             return ExecuteDataTable_Base(strSql, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// 生成关键字的检索条件
+        /// </summary>
+        private static string GetFilterSql(string paramName, string state, FilterMatchMode mode)
+        {
+            string likeSql = " like " + paramName;
+            if (mode != FilterMatchMode.Prefix)
+            {
+                likeSql += @" escape '\'";
+            }
+
+            // "0" searches Id or Name, "1" searches Id only, and any other value searches Name only.
+            if (state.Equals("0"))
+            {
+                return string.Format("(Id{0} or Name{0})", likeSql);
+            }
+
+            return (state.Equals("1") ? "Id" : "Name") + likeSql;
+        }
+
+        /// <summary>
+        /// 转义通配符，使内容按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         #endregion
